When the rates service gives no usable rate for a finished bet, the bet list marks that bet as failed and leaves it there. The header comment says it is asked for again only the next time the list opens, so a short loss of connection forces the player to close and reopen the dialog to get a result and any prize. While the list stays open, failed bets should be asked for again on their own, soon at first and less often the longer a bet keeps failing. Many failed bets must not all be asked for at the same moment.

The header comment states the current contract plainly: a bet whose time is over gets its rate, its result and, for a win, its prize, and without an answer it keeps waiting until the list is opened again. LoadResult follows that. If the request has no network or HTTP error and GetRateFromJsonData finds a rate, SetResult runs. In every other case the bet goes into _failedBets and the row is refreshed.

Nothing in that failure branch arranges another attempt. A single dropped request, or one answer without a fitting rate, therefore decides what the player sees for as long as the dialog is up. The bet is not lost, but a prize that may already be won stays unpaid, and the only remedy the header offers is to leave the list and come back. The dialog is exactly where the player sits waiting for that result, so it is the natural place to try again.

The smallest answer is a loop inside LoadResult that waits and sends the request again. I don't want that, because the bet would have to be either in _loadingBets or in _failedBets during the pause. Held as loading, it would hide the failure from the player and probably block the row's own callback from asking again. Held as failed, a second load could start from that callback while the first coroutine is still asleep, and two successful loads of one bet would mean two payments. That is the one outcome this feature must never produce.

So LoadResult stays a single attempt, and the decision about when to try again sits outside it. Start launches one coroutine, RetryFailedBets, that wakes about once a second and looks for a failed bet whose pause is over. If it finds one, it starts the ordinary LoadResult for it. A retry then takes the same path as a first attempt, with the same choice of address, the same checks on the answer and the same payout.

The guard against overlapping loads comes from state the class already keeps. LoadResult begins by adding the bet to _loadingBets and removing it from _failedBets, and both happen before the coroutine first yields. GetBetToRetry only considers bets that are in _failedBets, so a bet with a request in flight can't be picked, whoever started that request. Should the row's callback start a load during the pause, the retry simply finds the bet absent from _failedBets and passes over it.

The pause has to belong to each bet and not to the dialog as a whole. A bet that has just ended deserves a quick second try, while an old bet for which the service has no rate shouldn't be asked for every few seconds forever. I keep a small BetRetry record per bet with its current interval and the time of the next attempt. It outlives the attempts, because membership in _failedBets comes and goes with each load and can't carry a count.

The first interval is 10 seconds, each further failure doubles it, and it is capped at 5 minutes. I prefer a cap to a fixed number of attempts. Giving up would bring back the present dead end for anyone whose connection returns late, whereas one request per bet every five minutes is a modest cost while somebody keeps the list open.

Take a bet whose request fails at 12:00:00. Under the present lines it is added to _failedBets, the row is refreshed, and LoadResult does nothing more for it. Under the new lines it also gets a due time of 12:00:10, and the first check after that asks again. If that attempt fails too, the next pause is 20 seconds, then 40, 80 and 160, and the one after is 300 because 320 exceeds the cap. If the second attempt succeeds, SetResult runs once and the record is dropped.

Now take three bets that all fail at 12:00:00, which is what an offline start tends to produce. All three fall due at 12:00:10. Starting every due bet in one go would repeat the burst, so each check starts at most one, the one that has been due longest. With checks a second apart the three requests leave roughly at 12:00:10, 12:00:11 and 12:00:12. On a tie the strict comparison keeps the earlier entry in _retries, and since an overdue bet keeps its older due time, none can be starved by the others.

The due times use DateTime.UtcNow ticks, as the bet times in this dialog do, so the intervals read like the constant above them. If the device clock is set back while the list is open, a retry comes late by that amount, and reopening the list still helps as it does today. The check itself uses WaitForSeconds, which follows the time scale. If some part of the game freezes time under a dialog, the retries would pause with it, which still has to be checked but does no harm to the bets.

The loop has no exit of its own, so its lifetime matters. Unity stops a behaviour's coroutines when its object is destroyed, and closing the dialog probably does just that. The bookmaker test that clicks the dialog's closeButton is a useful reminder that nothing should go on asking afterwards. A bet still unanswered at that point keeps no result, so the next opening picks it up as the header describes.

What the player notices is small. A failed row keeps its failed state during the pause, goes back to the loading state when a new attempt starts, and then shows either a result or the failure again. The prize for a late win arrives while the list is open. The stored bets don't change in shape, since intervals and due times live only in the dialog. The last sentence of the header becomes false and has to describe the new behaviour.

A test should make the service fail once and then answer, keep the dialog open beyond the first pause, and check that the bet has its result and the money rises by exactly one prize. A second should start a load through the row's callback during the pause and check that there is still only one payment. A third should fail several bets together and check that their retries don't leave in one check. Repeated failure is worth pinning down as well, so that the pause grows and stops at five minutes.

@@ -2,7 +2,8 @@
  * Lists the stored bets, newest first. When a bet's time is over and it has no result yet, the
  * dialog asks the rates service for the coin's rate at the bet's end, stores that rate and the
  * result, and pays the stake times the bet's coefficient for a win. Without an answer the bet
- * keeps waiting and is asked for again the next time the list opens.
+ * keeps waiting: while the list stays open it is asked for again after a pause that grows with
+ * every failure, and otherwise the next time the list opens.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,27 @@
         /// </summary>
         private const long MinutesHistoryInterval = 7 * TimeSpan.TicksPerDay;
 
+        /// <summary>
+        /// The pause after the first failure of a bet; every further failure doubles it.
+        /// </summary>
+        private const long FirstRetryInterval = 10 * TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The pause between two attempts for the same bet never gets longer than this.
+        /// </summary>
+        private const long MaxRetryInterval = 5 * TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// Seconds between two looks for a failed bet to ask for again.
+        /// </summary>
+        private const float RetryCheckSeconds = 1f;
+
         [SerializeField] private ListView _betsList;
 
         private List<Bet> _bets;
         private readonly List<Bet> _loadingBets = new List<Bet>();
         private readonly List<Bet> _failedBets = new List<Bet>();
+        private readonly List<BetRetry> _retries = new List<BetRetry>();
 
         private void Awake()
         {
@@ -41,6 +58,7 @@
         {
             base.Start();
             _betsList.SetAdapter(this);
+            StartCoroutine(RetryFailedBets());
 
             var time = DateTime.UtcNow.Ticks;
             foreach (var bet in _bets)
@@ -69,6 +87,55 @@
             {
                 StartCoroutine(LoadResult(bet));
             }
+        }
+
+        private IEnumerator RetryFailedBets()
+        {
+            var checkDelay = new WaitForSeconds(RetryCheckSeconds);
+            while (true)
+            {
+                yield return checkDelay;
+
+                // One bet per check, so that bets that failed together are not asked for together.
+                var bet = GetBetToRetry(DateTime.UtcNow.Ticks);
+                if (bet != null)
+                {
+                    StartCoroutine(LoadResult(bet));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the failed bet that has been due the longest, or null when none is due.
+        /// </summary>
+        private Bet GetBetToRetry(long time)
+        {
+            BetRetry next = null;
+            foreach (var retry in _retries)
+            {
+                // A bet that is being loaded is not among the failed ones.
+                if (retry.Time <= time && _failedBets.Contains(retry.Bet) &&
+                    (next == null || retry.Time < next.Time))
+                {
+                    next = retry;
+                }
+            }
+            return next == null ? null : next.Bet;
+        }
+
+        private void ScheduleRetry(Bet bet)
+        {
+            var retry = _retries.Find(r => r.Bet == bet);
+            if (retry == null)
+            {
+                retry = new BetRetry { Bet = bet, Interval = FirstRetryInterval };
+                _retries.Add(retry);
+            }
+            else
+            {
+                retry.Interval = Math.Min(retry.Interval * 2, MaxRetryInterval);
+            }
+            retry.Time = DateTime.UtcNow.Ticks + retry.Interval;
         }
 
         private IEnumerator LoadResult(Bet bet)
@@ -92,11 +159,13 @@
             if (!request.isNetworkError && !request.isHttpError &&
                 BetUtils.GetRateFromJsonData(request.downloadHandler.text, endTime, maxDiffInterval, out rate))
             {
+                _retries.RemoveAll(r => r.Bet == bet);
                 SetResult(bet, rate);
             }
             else
             {
                 _failedBets.Add(bet);
+                ScheduleRetry(bet);
             }
             _betsList.OnItemChanged(_bets.IndexOf(bet));
         }
@@ -133,5 +202,15 @@
         {
             return MathA.Round(bet.GetBetValue() * BetUtils.GetCoefficient(bet));
         }
+
+        /// <summary>
+        /// The current pause of a bet that has failed, and the time (UTC ticks) it is due again.
+        /// </summary>
+        private class BetRetry
+        {
+            public Bet Bet;
+            public long Interval;
+            public long Time;
+        }
     }
 }
